When a test gets an unexpected string from StubLinearNumericPointerRangeFillDrawArgs, nothing shows where that string came from. It can be the test's own delegate, the base implementation, or a behavior set on the instance or shared, and the debugger shows the same fixed text in every case. Make the debugger text say which source ToString will use, without that view counting as a call. Also offer optional trace output per ToString call, naming the source and the observer in effect, off unless switched on under the stub's class name. Results and observer reports must stay as they are.

The header comment sets out how ToString picks its answer: the ToString01 delegate if it is set, otherwise the base result when CallBase is true, otherwise whatever the behavior yields. Observer and behavior both fall back to shared current values when the instance has none of its own. That makes four possible origins for one string, and one of them depends on state outside the stub. The code keeps no sign of which one applies. The DebuggerDisplay text is the constant "Stub of LinearNumericPointerRangeFillDrawArgs", and ToString goes from reporting to the observer straight to choosing a handler.

This matters most for the fallback. A test author who forgets to set ToString01 gets an answer from a behavior that may have been installed by some other setup code, and inspecting the stub gives no hint of it. The obvious move, evaluating ToString in the debugger, is worse than no help: the method calls observer.Enter whenever an observer exists, so looking at the object adds a call that the test never made. The diagnostic therefore has to work out the source without going through ToString.

I want one private property, ToStringSource, that names the origin from the fields alone: ToString01, callBase and instanceBehavior. The debugger text can embed it, and the trace message can use the same words. It reads the instanceBehavior field and not the InstanceBehavior property, because the field being null is exactly what separates an instance behavior from the shared one, and the property is where the fallback takes place. The nq specifier keeps the debugger from putting quotes around the name.

For the record of actual calls I prefer a TraceSource to Debug.WriteLine. A drawing test may well call ToString often, and unconditional output would clutter every run. A TraceSource built from a name alone is off until configuration raises its level, so existing tests see no new output. I take the name from the class with typeof, which gives people a short, predictable name for the configuration file. The event is Verbose, since it fires once per call and reports ordinary operation, not a fault.

Position inside ToString matters. The trace belongs after the observer block and before ToString01 is read into handler. An observer is free to change the stub from within Enter, for instance by assigning ToString01, and tracing earlier would then name the wrong source. Tracing before the answer is produced also means that a delegate or behavior that throws still leaves a line saying where the call was headed. If Enter itself throws, no line appears, which is right, because no source has been chosen by then.

Take a stub with ToString01 unset, CallBase false, no instance behavior and no observer in effect. Today the debugger shows only "Stub of LinearNumericPointerRangeFillDrawArgs" and a call to ToString leaves no trace. Afterwards the debugger text ends with ", ToString from shared current behavior", and with the source at Verbose a call writes "ToString takes its result from shared current behavior; observer: none." If the test then sets both ToString01 and CallBase, the name becomes "ToString01 delegate", because the delegate is checked first, just as in the order the header describes.

The observer part of the message compares the local observer with the instanceObserver field. A match is reported as instance, any other non-null value as shared current. That relies on GetValueOrCurrent handing back the assigned object itself, which is probably so and worth checking once. The message receives only strings, never the stub itself, so a listener that formats its arguments cannot re-enter ToString. The price of the shared property is that its checks repeat the precedence in ToString, so its comment says the two must stay in step, and the header has to mention the tracing as well.

Tests should pin the four source names, including the case where the delegate and CallBase are both set. They should also show that reading the property, through reflection if need be, does not reach the observer, while a real ToString call still produces exactly one Enter with the same arguments. A last case should run with the trace source left unconfigured and confirm that the returned string matches the delegate's result and that nothing is written.

@@ -5,6 +5,10 @@
  * the ToString01 delegate's result when that is set, otherwise the base result when CallBase is
  * true, and otherwise whatever the instance behavior yields. Observer and behavior fall back to
  * the shared current values when none was assigned to this instance.
+ *
+ * To help explain an unexpected string, the debugger display names the source that ToString would
+ * use, and each call can be traced through a TraceSource named after this class, which is off
+ * unless it is configured.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -18,7 +22,7 @@
     /// </summary>
     [StubClass(typeof(LinearNumericPointerRangeFillDrawArgs))]
     [DebuggerNonUserCode]
-    [DebuggerDisplay("Stub of LinearNumericPointerRangeFillDrawArgs")]
+    [DebuggerDisplay("Stub of LinearNumericPointerRangeFillDrawArgs, ToString from {ToStringSource,nq}")]
     public class StubLinearNumericPointerRangeFillDrawArgs : LinearNumericPointerRangeFillDrawArgs, IStub<LinearNumericPointerRangeFillDrawArgs>, IStubObservable, IPartialStub, IStub
     {
         /// <summary>
@@ -33,6 +37,12 @@
         private bool callBase;
         private IStubBehavior instanceBehavior;
         private IStubObserver instanceObserver;
+
+        /// <summary>
+        /// Reports each ToString call at Verbose level. Silent until configuration raises its level.
+        /// </summary>
+        private static readonly TraceSource toStringTrace =
+            new TraceSource(typeof(StubLinearNumericPointerRangeFillDrawArgs).Name);
 
         public StubLinearNumericPointerRangeFillDrawArgs(
             Graphics graphics,
@@ -77,6 +87,27 @@
             set { instanceObserver = value; }
         }
 
+        /// <summary>
+        /// Names the source that answers <see cref="ToString"/> in the present state. It reads
+        /// fields only, so the debugger can show it without reporting a call to the observer.
+        /// The order of the checks must match the one in ToString.
+        /// </summary>
+        private string ToStringSource
+        {
+            get
+            {
+                if (ToString01 != null)
+                {
+                    return "ToString01 delegate";
+                }
+                if (callBase)
+                {
+                    return "base implementation";
+                }
+                return instanceBehavior != null ? "instance behavior" : "shared current behavior";
+            }
+        }
+
         public override string ToString()
         {
             IStubObserver observer = InstanceObserver;
@@ -87,6 +118,17 @@
                 FakesDelegates.Func<string> enterDelegate = ToString;
                 observer.Enter(typeof(UI.DrawArgs), enterDelegate);
             }
+            // Traced after the observer has run, since it may change the stub, and before the
+            // result is produced, so that a source that throws is still named.
+            string observerSource = observer == null
+                ? "none"
+                : ReferenceEquals(observer, instanceObserver) ? "instance" : "shared current";
+            toStringTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "ToString takes its result from {0}; observer: {1}.",
+                ToStringSource,
+                observerSource);
             FakesDelegates.Func<string> handler = ToString01;
             if (handler != null)
             {
